The smart delivery tests say too little about routes that work and about refusals that should leave no trace. Every seeded order shares the store's longitude, so a route ordering that ignored longitude would still pass. Several refusals are judged only by the returned result, not by what is left in the tables. We want coverage for ordering by longitude, removing an order from the middle of a route, adding to an open route, and advancing orders until a route leaves without confirmation. Refused calls should also be shown to leave orders and routes untouched. No existing check may be weakened.

The weakness starts in the seeding. Entrega takes a latitude but writes -46.6 into LON as a literal, which is the longitude the store also uses. Every order therefore lies on one north-south line through the store, and only latitude can ever tell two orders apart. A distance calculation that dropped the longitude term would give the same ordering as a correct one, and nothing seeded this way could show the difference.

The second weakness is in how refusals are checked. Grouping a cancelled order, adding to a deleted route and adding to a dispatched route are each judged by Success or ErrorMessage alone. A service that wrote the link row first and then returned a failure would satisfy all three. For a service whose whole effect is on tables, the return value is only half of the answer, and the other half is cheap to read.

The refused dispatch has a similar hole. The route holds pedido, which is "P", and pronto, which is "A", and after the refusal only the status of pedido is compared. Suppose the service moved the ready order to "S" and then asked for confirmation about the other one. The present check still compares "P" with "P" and passes. Comparing the pair gives ("P", "A") against ("P", "S") and fails, which is what I want, because a dispatch awaiting confirmation should not send half a route.

For the longitude I give Entrega an optional last parameter, lon, defaulting to -46.6. Calls that pass only a number and a latitude, or those plus a status, keep their meaning and seed the same row as before. Putting it after status is slightly odd to read next to lat, but moving it forward would break the calls that pass "A" or "C" by position. The new calls name the argument, so the order does not hurt them. The comment about a fixed longitude has to change too, since it would otherwise be false.

I considered a separate seeding helper for orders with both coordinates. It would have to repeat the client, address, order and delivery inserts, or be split out of the existing one, and either is more than a single extra value deserves. The address insert already uses numbered parameters, so the longitude becomes @p2 and the house number moves to @p3, with the argument list following the same order.

The longitude case puts three orders at the store's own latitude, -23.5, with longitudes -46.70, -46.61 and -46.65. That is 0.10, 0.01 and 0.05 degrees away, so the expected sequence is the second, then the third, then the first. Under the present helper all three addresses would carry -46.6 and sit exactly on the store, and no order between them would mean anything. With the new parameter, a service that ignores longitude sees three equal distances, and a stable sort would keep the order in which the ids are passed, which is deliberately not the expected one.

I keep the three orders on one line, on the same side of the store, on purpose. Sorting by distance from the store and always going to the nearest next stop give the same sequence there. I do not know from these tests which of the two the service is meant to follow, and a layout where they disagree would pin a choice that this work has no business making. If that choice matters, it deserves its own case once it is settled.

Taking out the middle order is the natural next step in that case. With sequences 1, 2 and 3, removing number 2 leaves 1 and 3 unless the service closes the gap. The expectation is that the far order becomes 2 while the near one stays 1, and that the route is not marked as deleted, because two orders remain. This catches a renumbering that simply subtracts one from everything, which would turn the near order into 0.

Adding to an open route matters because the refusals around it only mean something if the same call can succeed. AgruparPedidosManual with an existing route id is refused here for a deleted route and for a dispatched one, and a service that refused every such call would satisfy both. The new case groups two orders, then adds a third through a fresh service, and expects it to be linked, to move to "P", and to make the listed route three items long. The added order is the farthest, so it comes third whether the service sorts the whole route again or puts newcomers at the end. Again I avoid pinning that detail.

The other missing success is the forward move. The new case takes two grouped orders to "A" one at a time and reads each status back. Then it dispatches the route with the confirmation flag set to false and expects no confirmation request, both orders returned in route order, and both at "S". It finishes by trying to take a dispatched order back to "A", which has to fail and leave "S" in the table. I check only the failure there and not its text, since the wording for that particular step is not something I can state with confidence.

I use separate service instances for adding to the open route, for dispatching the ready route and for the attempt to go back after it. Each one stands for a new request, which is closer to how the service is probably used, and it prevents state held in memory by one instance from hiding what was actually stored. The direct table reads do the same on the checking side.

Two small helpers keep the new checks readable. EmRota counts link rows for an order and is true only for exactly one, so a duplicated link would also fail a positive check. Sequencia is not a good substitute: converting a null to an integer yields 0, so a missing row would look like a number. RotaExcluida tells whether DATADELETE holds a date. The existing inline queries stay as they are, because rewriting them would touch checks that already do their job.

For the refusals, the deleted route must still be deleted and the order must still be outside it after the failed call. The cancelled order must have no link and still be "C". The late order, which Entrega seeds as "I" by default, must have no link and still be "I" after the dispatched route turns it away. To look at it afterwards I need its id, so it gets a variable instead of being created inside the call.

What still has to be confirmed is that the service really behaves this way on the new successful paths. The expectations for appending, for moving from "P" to "A" and for leaving without confirmation follow from the rules already stated next to the refusals, but they are inferences until the suite runs. If one of them fails, I would look at the service first, and would not soften the expectation without a reason. The new cases use their own order numbers and user names, so they should not collide with rows other cases leave in the shared database.

@@ -38,12 +38,12 @@
         }
 
         /// <summary>An open delivery order (delivery type 1) with a geocoded address.</summary>
-        private int Entrega(int numero, double lat, string status = "I")
+        private int Entrega(int numero, double lat, string status = "I", double lon = -46.6)
         {
             var cliente = _db.Cliente("Cliente SD " + numero);
-            // Longitude is fixed at -46.6, the same as the store, so an order's distance from the
-            // store depends only on the latitude passed in.
-            var endereco = _db.Inserir("INSERT INTO ENDERECO (CODIGOCONTATO, PRINCIPAL, LAT, LON, LOGRADOURO, NUMERO, DATAINSERT) VALUES (@p0, 1, @p1, -46.6, 'Rua SD', @p2, CURRENT_TIMESTAMP)", cliente, lat, numero.ToString());
+            // Longitude defaults to -46.6, the same as the store, so an order's distance from the
+            // store depends only on the latitude unless the caller passes another longitude.
+            var endereco = _db.Inserir("INSERT INTO ENDERECO (CODIGOCONTATO, PRINCIPAL, LAT, LON, LOGRADOURO, NUMERO, DATAINSERT) VALUES (@p0, 1, @p1, @p2, 'Rua SD', @p3, CURRENT_TIMESTAMP)", cliente, lat, lon, numero.ToString());
             var pedido = _db.Inserir("INSERT INTO PEDIDOS (NUMERO, DATAABERTURA, NOME, TAG, CODIGOCONTATOCLIENTE) VALUES (@p0, CURRENT_TIMESTAMP, @p1, 'D', @p2)", numero, "SD " + numero, cliente);
             // Delivery rows default to status "I"; callers pass "A" or "C" to start an order ready
             // or cancelled.
@@ -53,6 +53,9 @@
 
         private int Sequencia(int pedido) => Convert.ToInt32(_db.Sql("SELECT SEQUENCIA FROM PEDIDOGRUPOENTREGA WHERE CODIGOPEDIDO = @p0", pedido));
         private string Status(int pedido) => _db.Sql("SELECT STATUS FROM DELIVERY WHERE CODIGOPEDIDO = @p0", pedido)?.ToString();
+        // Sequencia gives 0 for an order without a route, so membership is counted on its own.
+        private bool EmRota(int pedido) => Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM PEDIDOGRUPOENTREGA WHERE CODIGOPEDIDO = @p0", pedido)) == 1;
+        private bool RotaExcluida(int grupo) => _db.Sql("SELECT DATADELETE FROM GRUPOENTREGA WHERE CODIGO = @p0", grupo) is DateTime;
 
         [Fact]
         public void Rota_agrupa_pedidos_na_ordem_a_partir_da_loja_e_desagrupa()
@@ -91,6 +94,9 @@
                 Assert.NotNull(_db.Sql("SELECT DATADELETE FROM GRUPOENTREGA WHERE CODIGO = @p0", grupo) as DateTime?);
                 // A deleted route refuses new orders, so grouping into it fails.
                 Assert.False(sd.AgruparPedidosManual(new[] { perto }, usuario, grupo).GetAwaiter().GetResult().Success);
+                // The refusal neither links the order nor brings the route back.
+                Assert.False(EmRota(perto));
+                Assert.True(RotaExcluida(grupo));
                 Assert.DoesNotContain(_db.Ok(sd.ListarGrupos().GetAwaiter().GetResult()).Model, g => g.groupId == grupo);
             }
         }
@@ -108,6 +114,8 @@
             {
                 // A cancelled order cannot start a route.
                 Assert.False(sd.AgruparPedidosManual(new[] { cancelado }, usuario, null).GetAwaiter().GetResult().Success);
+                Assert.False(EmRota(cancelado));
+                Assert.Equal("C", Status(cancelado));
                 grupo = _db.Ok(sd.AgruparPedidosManual(new[] { pedido, pronto }, usuario, null).GetAwaiter().GetResult()).Model;
                 Assert.Equal(("P", "A"), (Status(pedido), Status(pronto))); // a ready order keeps its status
                 // An order already in a route cannot be grouped again.
@@ -129,7 +137,8 @@
                 Assert.False(despacho.Success);
                 Assert.True(despacho.Model.requiresConfirmation);
                 Assert.Equal(pedido, despacho.Model.notReadyOrders.Single().orderId);
-                Assert.Equal("P", Status(pedido));
+                // The ready order waits too: a refused dispatch does not send half a route.
+                Assert.Equal(("P", "A"), (Status(pedido), Status(pronto)));
                 Assert.False(sd.SaiuParaEntregaGrupo(-6110, true, usuario).Success);
 
                 var confirmado = _db.Ok(sd.SaiuParaEntregaGrupo(grupo, true, usuario)).Model;
@@ -143,9 +152,93 @@
                 // A dispatched order cannot be ungrouped, and both route links remain in place.
                 Assert.False(sd.DesagruparPedido(pronto, usuario).GetAwaiter().GetResult().Success);
                 Assert.Equal(2, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM PEDIDOGRUPOENTREGA WHERE CODIGOPEDIDO IN (@p0, @p1)", pedido, pronto)));
-                var anexo = sd.AgruparPedidosManual(new[] { Entrega(6114, -23.55) }, usuario, grupo).GetAwaiter().GetResult();
-                // A dispatched route also refuses newly created orders.
+                var tardio = Entrega(6114, -23.55);
+                var anexo = sd.AgruparPedidosManual(new[] { tardio }, usuario, grupo).GetAwaiter().GetResult();
+                // A dispatched route also refuses newly created orders, which stay as they were.
                 Assert.Contains("já saiu para entrega", anexo.ErrorMessage);
+                Assert.False(EmRota(tardio));
+                Assert.Equal("I", Status(tardio));
+            }
+        }
+
+        [Fact]
+        public void Rota_considera_a_longitude_e_renumera_quando_sai_o_pedido_do_meio()
+        {
+            Loja();
+            // All three share the store's latitude, so only the longitude can put them in order.
+            var longe = Entrega(6121, -23.5, lon: -46.70);
+            var perto = Entrega(6122, -23.5, lon: -46.61);
+            var meio = Entrega(6123, -23.5, lon: -46.65);
+            var usuario = _db.Usuario("sd6120");
+            using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
+            {
+                var grupo = _db.Ok(sd.AgruparPedidosManual(new[] { longe, perto, meio }, usuario, null).GetAwaiter().GetResult()).Model;
+                Assert.Equal((1, 2, 3), (Sequencia(perto), Sequencia(meio), Sequencia(longe)));
+
+                _db.Ok(sd.DesagruparPedido(meio, usuario).GetAwaiter().GetResult());
+                // Only the order after the gap moves up; the route goes on with the other two.
+                Assert.False(EmRota(meio));
+                Assert.Equal((1, 2), (Sequencia(perto), Sequencia(longe)));
+                Assert.False(RotaExcluida(grupo));
+            }
+        }
+
+        [Fact]
+        public void Rota_aberta_recebe_mais_um_pedido()
+        {
+            Loja();
+            var primeiro = Entrega(6131, -23.51);
+            var segundo = Entrega(6132, -23.52);
+            // The farthest of the three, so it comes last whether the route is sorted again or not.
+            var novo = Entrega(6133, -23.53);
+            var usuario = _db.Usuario("sd6130");
+            int grupo;
+            using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
+            {
+                grupo = _db.Ok(sd.AgruparPedidosManual(new[] { primeiro, segundo }, usuario, null).GetAwaiter().GetResult()).Model;
+                Assert.False(EmRota(novo));
+            }
+            using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
+            {
+                _db.Ok(sd.AgruparPedidosManual(new[] { novo }, usuario, grupo).GetAwaiter().GetResult());
+                Assert.True(EmRota(novo));
+                Assert.Equal("P", Status(novo));
+                Assert.Equal((1, 2, 3), (Sequencia(primeiro), Sequencia(segundo), Sequencia(novo)));
+                var rota = _db.Ok(sd.ListarGrupos().GetAwaiter().GetResult()).Model.Single(g => g.groupId == grupo);
+                Assert.Equal(3, rota.items.Count);
+            }
+        }
+
+        [Fact]
+        public void Rota_com_todos_os_pedidos_prontos_sai_sem_confirmacao()
+        {
+            Loja();
+            var primeiro = Entrega(6141, -23.51);
+            var segundo = Entrega(6142, -23.52);
+            var usuario = _db.Usuario("sd6140");
+            int grupo;
+            using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
+            {
+                grupo = _db.Ok(sd.AgruparPedidosManual(new[] { primeiro, segundo }, usuario, null).GetAwaiter().GetResult()).Model;
+                foreach (var pedido in new[] { primeiro, segundo })
+                {
+                    var avanco = sd.AlterarStatusPedido(pedido, "A", usuario);
+                    Assert.True(avanco.Success, avanco.ErrorMessage);
+                    Assert.Equal("A", Status(pedido));
+                }
+            }
+            using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
+            {
+                var despacho = _db.Ok(sd.SaiuParaEntregaGrupo(grupo, false, usuario)).Model;
+                Assert.False(despacho.requiresConfirmation);
+                Assert.Equal(new[] { primeiro, segundo }, despacho.dispatchedOrders);
+                Assert.Equal(("S", "S"), (Status(primeiro), Status(segundo)));
+            }
+            using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
+            {
+                // Once out for delivery, an order does not go back to ready.
+                Assert.False(sd.AlterarStatusPedido(primeiro, "A", usuario).Success);
+                Assert.Equal("S", Status(primeiro));
             }
         }
     }
